A log line can carry the same JSON key twice: when a log's own field is set again, when an event passes a field the log already has, or when a field is called level or event. JSON readers disagree on what such a line means, so searches by match or level can go wrong.

Every key should appear once per line. The value given last should win and stand where it was given last. The line's own level and event must never be displaced; fields with those names should appear as field_level and field_event. Lines without repeats must stay as they are.

The log keeps its own fields as one string of finished fragments. With copies that string into a builder, appends one more key and value, and hands the longer string to a new log. Write appends the level, the event name, then the whole context string, then each field of the call. Nowhere on that path does anything know which keys are already on the line, so a repeated key simply goes out again.

There are three ways to get a repeat. With can be called twice with the same key along a chain of logs. An event can pass a key that the context already holds. And either of them can use level or event, which the line itself has already written at the front. A call that names one key twice in its own fields is a smaller variant of the second. The server puts match_id on its log through With, and any later event that names a match of its own under that key runs straight into this.

Take a log made with With("match_id", "a1") and the call Info("player_joined", ("match_id", "b2")). The present lines give an object with level, event, then match_id as "a1" and match_id as "b2". Many readers keep the last, some keep the first, and some reject the object, so the same line can count towards a1, towards b2 or towards nothing. With the new lines the context entry is skipped because the call gives that key, and only match_id as "b2" remains, after the event name.

The case of level is worse than the others. Warning("x", ("level", 3)) today produces level as "warning" and later level as 3, and a reader that keeps the last loses the severity of the line altogether. Letting the last one win is therefore wrong for these two names. Dropping the field would keep the line honest but lose what the caller wanted to record. I write it as field_level, so both facts survive: level stays "warning" and field_level is 3. The same goes for event and field_event.

For everything else the last value given should win. It is the most specific one: a call knows more about its event than the log it was made on, and a later With is a deliberate update of an earlier one. It also matches what a reader that keeps the last duplicate already gets today for ordinary keys, so those readers see no different value. Keeping the first would quietly throw away the caller's newer data.

The context string is what stands in the way. Finding a key inside finished JSON text would mean searching for a quoted name, and a value can contain text that looks just like one. So the context becomes an array of pairs, each holding the key and the already formatted value. That keeps the good part of the present design: a context value is formatted once, in With, and a mutable object passed there cannot change later lines. Storing raw objects would be shorter but would format them on every line and lose that snapshot.

With then builds the new array by copying every pair whose key differs and adding the new one at the end. The parent's array is only read, so the log stays immutable and two logs derived from one parent do not affect each other. A replaced field moves to the end rather than keeping its old slot. I choose that because it gives one rule for the whole line: a field stands where it was last given.

In Write I considered collecting everything into a dictionary first and writing that out. It would need an order of its own and would allocate for every event, although nearly all lines probably have no repeats. Instead each field is written only if no later one carries its name. Context pairs are checked against all of the call's fields, and a call's field against those after it. That is quadratic in the number of fields, but calls pass a handful, so a plain scan is enough.

The names have to be mapped before they are compared, not just when they are written. If a log has level in its context, it is held as field_level, and a call that passes level must replace it rather than add a second field_level. So the helper that looks for a later field maps each key the same way. A caller who really uses field_level as a key shares that name with a mapped one, and then the last given wins as with any other key.

Some edges follow from this. Keys are compared exactly, because JSON names are case-sensitive, so State and state remain two fields. A call that passes null for a context key writes null and hides the context value, which is right, since the caller has said there is none. A value that loses is no longer formatted in Write, which only saves work. The level check at the top of Write is not affected, and a dropped line still returns before any scan.

To format a value without its key, Append has to be split: one helper writes the comma and the quoted key, another holds the switch on the value, and Append calls both. The event name still goes through Append directly and not through the name mapping, otherwise the line's own event would turn into field_event. The comments that describe a longer context string and repeated keys would become false, so they change along with the code.

A test can capture the lines through the sink and compare them whole. It should pin a call overriding a context field, With given the same key twice, and a call naming one key twice, each with the last value in the last place. It should show level and event as fields coming out under their new names from both With and a call. It should also check that the parent log still writes its old value after With, and that a line with no repeats keeps its exact text and order. Whether any existing event already passes level or event still has to be checked, since whoever reads that field would have to look for the new name.

@@ -1,10 +1,13 @@
 /*
  * Formats each event as one JSON object line built by string appends and hands it, with its level,
  * to the sink. The log is immutable: With returns a new log with the same sink and minimum level
- * and a longer preformatted context string. Each line holds the level, the event name, then the
- * context fields, then the call's own fields; keys that repeat are written again, not merged.
+ * and a new list of preformatted context fields. Each line holds the level, the event name, then
+ * the context fields, then the call's own fields. No key stands twice on a line: of the fields that
+ * share a key only the last given is written, and a field named level or event is written as
+ * field_level or field_event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -21,20 +24,21 @@
 
     /// <summary>
     /// The server's log: one JSON line per event, its level and name first, then the log's own
-    /// fields (<see cref="With"/>) and the event's.
+    /// fields (<see cref="With"/>) and the event's. Each key appears once; the value given last wins.
     /// </summary>
     public sealed class StructuredLog
     {
         private readonly Action<LogLevel, string> _sink;
         private readonly LogLevel _minimum;
-        private readonly string _context;
+        // The log's own fields in the order given, no key twice, each value already JSON text.
+        private readonly (string Key, string Json)[] _context;
 
         public StructuredLog(Action<LogLevel, string> sink, LogLevel minimum)
-            : this(sink, minimum, string.Empty)
+            : this(sink, minimum, Array.Empty<(string Key, string Json)>())
         {
         }
 
-        private StructuredLog(Action<LogLevel, string> sink, LogLevel minimum, string context)
+        private StructuredLog(Action<LogLevel, string> sink, LogLevel minimum, (string Key, string Json)[] context)
         {
             _sink = sink;
             _minimum = minimum;
@@ -51,14 +55,26 @@
                 : LogLevel.Info;
         }
 
-        /// <summary>The same log with one more field on every line.</summary>
+        /// <summary>The same log with this field on every line, in place of an earlier one with its key.</summary>
         public StructuredLog With(string key, object value)
         {
-            // The context is a run of ",\"key\":value" fragments; the parent log's string is
-            // extended in a copy and left unchanged.
-            var line = new StringBuilder(_context);
-            Append(line, key, value);
-            return new StructuredLog(_sink, _minimum, line.ToString());
+            // The parent log's fields are copied and left unchanged; a field that is set again
+            // moves to the end.
+            string name = FieldName(key);
+            var context = new List<(string Key, string Json)>(_context.Length + 1);
+            foreach ((string Key, string Json) field in _context)
+            {
+                if (field.Key != name)
+                {
+                    context.Add(field);
+                }
+            }
+
+            // Formatted once, here, so later changes to the value do not reach the log.
+            var json = new StringBuilder();
+            AppendValue(json, value);
+            context.Add((name, json.ToString()));
+            return new StructuredLog(_sink, _minimum, context.ToArray());
         }
 
         public void Debug(string eventName, params (string, object)[] fields) => Write(LogLevel.Debug, eventName, fields);
@@ -81,17 +97,54 @@
             line.Append("{\"level\":\"").Append(level.ToString().ToLowerInvariant()).Append('"');
             Append(line, "event", eventName);
             // Context fields come after the event name and before the call's own fields.
-            line.Append(_context);
-            foreach ((string key, object value) in fields)
+            // A field is left out when a later one has the same name.
+            foreach ((string name, string json) in _context)
             {
-                Append(line, key, value);
+                if (!IsGiven(fields, 0, name))
+                {
+                    AppendKey(line, name);
+                    line.Append(json);
+                }
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                (string key, object value) = fields[i];
+                string name = FieldName(key);
+                if (!IsGiven(fields, i + 1, name))
+                {
+                    Append(line, name, value);
+                }
             }
             _sink(level, line.Append('}').ToString());
         }
 
+        // The name a field is written under: level and event belong to the line itself.
+        private static string FieldName(string key) => key == "level" || key == "event" ? "field_" + key : key;
+
+        // Whether a field from index first on is written under this name. Calls pass few fields,
+        // so a plain scan will do.
+        private static bool IsGiven((string, object)[] fields, int first, string name)
+        {
+            for (int i = first; i < fields.Length; i++)
+            {
+                if (FieldName(fields[i].Item1) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Append(StringBuilder line, string key, object value)
         {
-            line.Append(",\"").Append(key).Append("\":");
+            AppendKey(line, key);
+            AppendValue(line, value);
+        }
+
+        private static void AppendKey(StringBuilder line, string key) => line.Append(",\"").Append(key).Append("\":");
+
+        private static void AppendValue(StringBuilder line, object value)
+        {
             switch (value)
             {
                 case null: line.Append("null"); break;
